The shared record queue gives almost no insight into its own health. When it overflows, the "queue full" record says only that something was lost. It does not say how many records have been lost so far or what kind. An oversize payload fails deep inside an array copy with no hint of which record caused it. Clearing or re-creating the queue throws away queued records without a word. Nothing reports how close the ring has come to its 8192-record limit. I want the queue to keep running counts of these events and to report them, both in the debug output and in the overflow record. Field diagnosis after a deployment depends on it.

The queue is a static ring of 8192 slots, each with its own 512-byte buffer. Enqueue copies the incoming fields and payload into the slot at head and then advances head and count. Dequeue hands back a copy of the slot at tail. When count reaches qDepth, the incoming record is discarded. The full branch calls ErrorHandler.incrEnqueueErrors(), fills the reusable qS with the fixed "Enqueue Error: Queue full" text, dequeues the oldest record to make room, and enqueues qS through Program.sQueue. Every other part of the program writes into this one queue: the PTH and ADC timers, the instruments and the modem. The main loop drains it while Count is above zero.

The weak spot is what happens at the edges. On overflow, two records are actually lost: the incoming one and the oldest one evicted to make room. The error record that replaces them carries no detail. qS.errorCode and qS.returnCode are never assigned in this class, so they stay at zero. A log reader sees a run of identical "queue full" lines and cannot tell how many records went missing or whether they were PTH samples or modem traffic. The global ErrorHandler counter exists, but it lives elsewhere and does not say what was dropped.

The second gap is the oversize payload. The comment above Array.Copy already warns that a payload longer than qRecordWidth makes the copy throw. Nothing here catches that case early. The exception that escapes says nothing about the record type or the length that caused it.

Third, Clear() and the constructor both throw away whatever is queued without any trace. Clear just sets count to 0 and moves tail to head. The constructor reallocates the ring and zeroes the indices. Finally, there is no way to see how full the ring has ever got. A device that runs at 8000 out of 8192 looks the same as one that never goes above ten until the day it overflows.

I want one set of running counters, kept as statics next to the queue itself, because the queue itself is static and every instance shares it. The counters are a peak depth, a total enqueued, a total dequeued, a dropped count, an evicted count, an oversize count, a cleared count, and the type and time of the last drop. The constructor already resets the ring, so it resets these counters too, except the type and time of the last drop. That keeps "since the queue was last reset" meaning the same thing for the data and for the statistics. Read-only properties expose each counter. A summary method builds one line of text for a console or a status message. Callers that never touch the new members see no difference.

For output, I use Debug.Print. Microsoft.SPOT is already imported, and that is the natural diagnostic channel on this platform. I do not route diagnostics through the queue itself. Doing so would make the queue feed on its own reports and would be exactly wrong during an overflow. I print numbers instead of enum names. The record type is cast to int before formatting, because enum ToString on this runtime probably yields the number anyway, and an explicit cast makes the output the same either way.

The overflow record is where the most useful information can go. It already has errorCode and returnCode fields that are left at zero. I set errorCode to the running dropped count and returnCode to the dropped record's type as an int. The text stays exactly "Enqueue Error: Queue full". Anything that matches on the text keeps working, and the copy length based on sbEnqueueErrorMsg.Length stays valid. I considered putting the details into the message text instead. That would mean rebuilding the StringBuilder on every drop and keeping the dynamic text ASCII and under 512 bytes. The numeric fields are already there, already stored and cost nothing. Whatever reads these records probably treats zero codes on a StructQueue record as meaningless, but that still has to be checked on the reading side.

While the consumer is stalled, overflow is not a one-off. After the first drop the ring stays at 8192. Each eviction is immediately refilled by the error record, so every further incoming record hits the full branch again. Printing on every drop would flood the debug port at the sampling rate. So the full branch prints on the first drop and then on every 256th. The counters and the record codes still capture every single one.

For the oversize case I only add a report, with no new behaviour. At the top of the else branch, a payload longer than qRecordWidth bumps oversizeCount and prints its length, its type and the 512 limit. The existing Array.Copy then runs and throws as before. The check guards against a null byteArray first. Without that guard, reading .Length on null would raise the same null-reference failure that evaluating inStruct.byteArray.Length for the Array.Copy call raises today, only earlier. That would move where the failure is thrown, not what a caller sees. The existing comment stays accurate, and I extend it to say the payload is reported and counted before the copy fails.

The accounting needs one decision. The eviction in the full branch goes through Dequeue, so totalDequeued counts it. The error record goes through the else branch, so totalEnqueued and the peak count it. I keep those meanings literal: enqueued and dequeued count slots filled and emptied. The separate evicted counter says how many of the dequeues were losses rather than deliveries. The difference between the two is what the consumer actually received. The peak is updated right after count++, so it can reach exactly qDepth and never exceed it.

Clear() adds the discarded count to clearedCount and prints it, but only when count is above zero. Clearing an empty queue stays silent. The constructor prints when it finds records left over from a previous instance. For the first construction, through Program.sQueue's initializer, count is still its default 0, so nothing prints.

Two examples show the difference. Take a full ring, with count at 8192, and an incoming PTH record, whose type value is 3. Today the oldest record is evicted and an error record is stored with errorCode 0 and returnCode 0. Nothing else is visible. With the change, the same eviction and insertion happen. The error record carries errorCode 1 and returnCode 3, and the debug port shows "StructQueue: queue full, dropped record type 3, 1 dropped so far". The dropped and evicted counters are both 1, and the summary line shows the time of the drop. Now take an Optode record whose byteArray is 600 bytes long. Today Array.Copy throws with nothing to identify the source. Afterwards the same exception is thrown, preceded by "StructQueue: payload of 600 bytes for record type 0 exceeds 512", and oversizeCount is 1.

Thread safety stays as it is. Only the full branch takes StructQueueLock, and callers wrap their own calls in their own locks. The counters are plain statics updated next to count and carry the same guarantees as count does today. The summary is a snapshot and may be slightly inconsistent if read during an enqueue. That is acceptable for diagnostics.

A test should pin the following. The peak equals qDepth after filling the ring. One enqueue past full leaves Count at 8192, increments dropped and evicted by one each, and stores a StructQueue-type record with errorCode 1 and the dropped type in returnCode. A 513-byte payload still throws and raises the oversize count. Clear on a queue of five adds five to the cleared count. Constructing a new instance resets every counter to zero.

@@ -4,7 +4,10 @@
  * discards its contents. Enqueue copies the fields and payload bytes into the slot at head.
  * Dequeue returns a copy of the struct at tail, and that copy's byteArray still refers to the
  * slot's buffer. When the ring is full, the incoming record is dropped and a "queue full" error
- * record is written through Program.sQueue instead.
+ * record is written through Program.sQueue instead; that record carries the running drop count in
+ * errorCode and the dropped record's type in returnCode. Running counters (peak depth, totals,
+ * drops, evictions, oversize payloads and cleared records) are kept for diagnostics and reported
+ * through Debug.Print and GetDiagnostics.
  */
 using System;
 using System.Text;
@@ -68,15 +71,39 @@
         /// </summary>
         private static qStruct qS;
         private static StringBuilder sbEnqueueErrorMsg = new StringBuilder("Enqueue Error: Queue full");
+
+        /// <summary>
+        /// Diagnostic counters; like the ring itself they are static and are reset by the
+        /// constructor. Enqueued and dequeued count slots filled and emptied, so the error record
+        /// written on overflow counts as enqueued and the evicted oldest record as dequeued.
+        /// </summary>
+        private static int highWaterMark;
+        private static int droppedCount;
+        private static int evictedCount;
+        private static int oversizeCount;
+        private static int clearedCount;
+        private static long totalEnqueued;
+        private static long totalDequeued;
+        private static QRecordType lastDroppedType;
+        private static DateTime lastDropTime;
         
         public StructQueue()
         {
+            if (count > 0)
+                Debug.Print("StructQueue: new instance discards " + count.ToString() + " queued records");
             queue = new qStruct[qDepth];
             head = 0;
             tail = 0;
             count = 0;
             for (int i = 0; i < qDepth; i++) queue[i].byteArray = new byte[qRecordWidth];
             qS.byteArray = new byte[qRecordWidth];
+            highWaterMark = 0;
+            droppedCount = 0;
+            evictedCount = 0;
+            oversizeCount = 0;
+            clearedCount = 0;
+            totalEnqueued = 0;
+            totalDequeued = 0;
         }
 
         public int Count
@@ -84,8 +111,66 @@
             get { return count; }
         }
 
+        /// <summary>Largest number of records held at once since the queue was last reset.</summary>
+        public int HighWaterMark { get { return highWaterMark; } }
+
+        /// <summary>Incoming records discarded because the ring was full.</summary>
+        public int DroppedCount { get { return droppedCount; } }
+
+        /// <summary>Oldest records removed to make room for a "queue full" error record.</summary>
+        public int EvictedCount { get { return evictedCount; } }
+
+        /// <summary>Enqueue calls whose payload was longer than qRecordWidth.</summary>
+        public int OversizeCount { get { return oversizeCount; } }
+
+        /// <summary>Records discarded by Clear.</summary>
+        public int ClearedCount { get { return clearedCount; } }
+
+        public long TotalEnqueued { get { return totalEnqueued; } }
+
+        public long TotalDequeued { get { return totalDequeued; } }
+
+        /// <summary>
+        /// One-line summary of the queue's state and counters for a console or status message.
+        /// </summary>
+        public string GetDiagnostics()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("StructQueue: count=");
+            sb.Append(count.ToString());
+            sb.Append("/");
+            sb.Append(qDepth.ToString());
+            sb.Append(" peak=");
+            sb.Append(highWaterMark.ToString());
+            sb.Append(" enq=");
+            sb.Append(totalEnqueued.ToString());
+            sb.Append(" deq=");
+            sb.Append(totalDequeued.ToString());
+            sb.Append(" dropped=");
+            sb.Append(droppedCount.ToString());
+            sb.Append(" evicted=");
+            sb.Append(evictedCount.ToString());
+            sb.Append(" oversize=");
+            sb.Append(oversizeCount.ToString());
+            sb.Append(" cleared=");
+            sb.Append(clearedCount.ToString());
+            if (droppedCount > 0)
+            {
+                sb.Append(" lastDropType=");
+                sb.Append(((int)lastDroppedType).ToString());
+                sb.Append(" lastDropAt=");
+                sb.Append(lastDropTime.ToString());
+            }
+            return sb.ToString();
+        }
+
         public void Clear()
         {
+            if (count > 0)
+            {
+                clearedCount += count;
+                Debug.Print("StructQueue: Clear discards " + count.ToString() + " records");
+            }
             count = 0;
             tail = head;
         }
@@ -97,6 +182,21 @@
                 ErrorHandler.incrEnqueueErrors();
                 qS.timeStamp = DateTime.Now;
                 qS.state = Program.CPFState;
+                droppedCount++;
+                evictedCount++;
+                lastDroppedType = inStruct.qRecordType;
+                lastDropTime = qS.timeStamp;
+                // The error record says what was lost: errorCode is the running count of dropped
+                // records, returnCode the type of the record dropped this time.
+                qS.errorCode = droppedCount;
+                qS.returnCode = (int)inStruct.qRecordType;
+                // While the consumer is stalled every incoming record is dropped, so only the
+                // first drop and every 256th are printed.
+                if (droppedCount == 1 || droppedCount % 256 == 0)
+                {
+                    Debug.Print("StructQueue: queue full, dropped record type " + ((int)inStruct.qRecordType).ToString() +
+                        ", " + droppedCount.ToString() + " dropped so far");
+                }
                 Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
                 // Copies sbEnqueueErrorMsg.Length bytes; the message is plain ASCII, so its UTF-8
                 // byte count equals its character count.
@@ -113,6 +213,12 @@
             }
             else
             {
+                if (inStruct.byteArray != null && inStruct.byteArray.Length > qRecordWidth)
+                {
+                    oversizeCount++;
+                    Debug.Print("StructQueue: payload of " + inStruct.byteArray.Length.ToString() + " bytes for record type " +
+                        ((int)inStruct.qRecordType).ToString() + " exceeds " + qRecordWidth.ToString());
+                }
                 queue[head].qRecordType = inStruct.qRecordType;
                 queue[head].errorCode = inStruct.errorCode;
                 queue[head].returnCode = inStruct.returnCode;
@@ -120,11 +226,14 @@
                 queue[head].state = inStruct.state;
                 // Copies inStruct.byteArray.Length bytes, so the input payload must be at most
                 // qRecordWidth (512) bytes or Array.Copy throws. A shorter payload leaves the
-                // slot's earlier bytes after its end.
+                // slot's earlier bytes after its end. An oversize payload is reported and counted
+                // above before the copy fails.
                 Array.Copy(inStruct.byteArray, queue[head].byteArray,inStruct.byteArray.Length);
                 // Wraps the index: with head 8191 the next head is 0.
                 head = (head + 1) % qDepth;
                 count++;
+                totalEnqueued++;
+                if (count > highWaterMark) highWaterMark = count;
             }
         }
 
@@ -137,6 +246,7 @@
             returnStruct = queue[tail];
             tail = (tail + 1) % qDepth;
             count--;
+            totalDequeued++;
             return returnStruct;
         }
     }
